Parsing a comma-separated language list fails with KeyNotFoundException as soon as one entry carries a region the table does not list, such as "en-US" or "zh-Hans-CN", even though the language itself is supported. Such entries should resolve to the supported language they belong to, so one regional name does not lose the whole list. Names already listed must keep their meaning, and unsupported languages must still fail.

ParseSeparatedString splits its input on commas and looks each piece up directly in cultureInfoNameToLanguageList. The match is exact, so a name is either a key or a KeyNotFoundException. The comment there says that "zh-CN" and "zh-Hans" both parse to Chinese_Simplified, so a regional form works only when somebody has entered it by hand. Culture names are often written with a region, and for most languages the region changes nothing about which LanguageCode is meant. Because the exception leaves the loop, one such entry also costs the caller every language parsed before it.

I could add more regional names to the table, but that list never ends and would always miss one. It would also widen the dictionary that is handed out through a public getter. Asking CultureInfo for the parent culture is another route, but its answers depend on the culture data of the platform, and I don't want parsing to vary between machines. Culture names are built from subtags joined by hyphens, going from general to specific, so dropping the last subtag and looking again is enough and needs nothing beyond the table itself.

The order matters. The full name has to be tried first, because "zh-CN" is known as it stands, while its shortened form "zh" says nothing about the script. With the exact match first, "zh-CN" gives Chinese_Simplified both now and afterwards. For "zh-Hans-CN" the present lookup throws; the new one misses on the full name, shortens it to "zh-Hans" and returns Chinese_Simplified. In the same way "en-US" throws today and becomes English through "en".

When no hyphen is left to cut at, I go back to the indexer with the name as it was written. That keeps KeyNotFoundException as the failure, raised for the caller's own text and not for a shortened remainder. Case still counts in what is finally matched, so "JA" fails as before, and so does "JA-JP". A Chinese name with an unlisted region and no script, such as "zh-SG", probably still fails, since bare "zh" should not be a key; I prefer that to guessing a script. The fallback does not judge the part it drops, so "en-xyz" and even "en-" are read as English. I accept that leniency, because checking regions would need a list of its own. Two regional forms of one language give the same code twice, just as "zh-CN,zh-Hans" does already, and I leave such repeats in the result.

NewsContent reads a single attribute value straight through CultureInfoNameToLanguageList, so it keeps its strict lookup; I add no keys, and what it gets stays the same. Tests should pin "en-US,zh-Hans-CN" to English followed by Chinese_Simplified, "zh-CN" to Chinese_Simplified, and both "JA" and an unsupported name with a region to KeyNotFoundException. The region is not kept in the LanguageCode, so a list converted back to text cannot show it again.

@@ -67,8 +67,9 @@
             foreach (var v in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Lookup is case-sensitive and throws KeyNotFoundException for an unknown name, so
-                // "JA" fails; "zh-CN" and "zh-Hans" both parse to Chinese_Simplified.
-                LanguageCode t = cultureInfoNameToLanguageList[v];
+                // "JA" fails; "zh-CN" and "zh-Hans" both parse to Chinese_Simplified. A regional
+                // name that is not listed falls back to its language, so "en-US" parses to English.
+                LanguageCode t = FindLanguageCode(v);
                 list.Add(t);
             }
 
@@ -85,6 +86,35 @@
         public static Dictionary<string, LanguageCode> CultureInfoNameToLanguageList
         {
             get { return cultureInfoNameToLanguageList; }
+        }
+
+        /// <summary>
+        /// Looks up a culture name, dropping subtags from the end until a listed name is found:
+        /// "zh-Hans-CN" is tried as "zh-Hans-CN" and then as "zh-Hans".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static LanguageCode FindLanguageCode(string name)
+        {
+            LanguageCode code;
+            string candidate = name;
+
+            // The full name goes first, because "zh-CN" is listed but "zh" alone does not tell
+            // which script is meant.
+            while (!cultureInfoNameToLanguageList.TryGetValue(candidate, out code))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    // Nothing left to drop: the indexer throws KeyNotFoundException for the name
+                    // as it was written.
+                    return cultureInfoNameToLanguageList[name];
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return code;
         }
 
         private static bool InitializeDictionary()
